A subscription can only be sent to one remote system queue. When the same message type has to be subscribed from several systems, the subscribe element must be copied once per system with everything else identical, and a typo in one copy only shows up when that copy runs. The sourceSystemQueue attribute should accept several endpoint names, separated by commas or semicolons. Every name must be checked before anything is sent, and the subscription should go to all of them. Existing single-name configurations must behave exactly as they do now.

Today Configure reads the endpoint array from DataContext.Current and resolves ReceiveQueue with a case-sensitive FirstOrDefault on the endpoint name. It then builds the SubscribeMessage and resolves SourceSystemQueue the same way. It finally calls the shared sender with a list built by hand around that one endpoint. The sender's signature already takes a List<IEndpoint>, so fanning out is supported. The configuration just never gives it more than one element. To reach a second system, you need a second subscribe element with the same sourceQueue, receiveQueue, messageType and filter.

I want sourceSystemQueue to be a list of endpoint names split on ',' or ';'. Each part is trimmed, empty parts are dropped, and repeated names are kept once. Every name goes through the same lookup the single name gets today. The resolved endpoints are handed to the sender in one SendMessage call. A single name contains no separator, so it splits into itself and resolves as before. A plain configuration sees no difference.

I considered other approaches. One is a separate child element listing several queues. That changes the XML shape and makes the serialized class harder to read, while the attribute is already the natural place for the target. Another is looping and calling SendMessage once per endpoint. That repeats the context setup for no gain, since the sender already accepts a list. A third is adding a second attribute for extra queues. That leaves two places that mean the same thing. Splitting the existing attribute keeps old files valid and keeps the message content the same. Only the set of destinations grows.

The lookup-and-throw pattern currently appears twice, once for ReceiveQueue and once for SourceSystemQueue. With a loop over names it would appear a third time inside the loop. I pull it into one private static helper, FindEndpoint, that takes the endpoints and a name. It does the same ordinal FirstOrDefault and throws the same BusConfigurationException with the same text, filled with the name being looked up. The receive queue goes through it as well, so both lookups stay identical. The existing comment about case sensitivity moves into the helper, where it is still true.

Parsing goes into a second helper, GetSourceSystemQueueNames. It returns an empty list for a null or empty attribute. Otherwise it splits with RemoveEmptyEntries, trims, skips parts that are blank after trimming, and drops names it has already seen. List.Contains uses ordinal string equality, which matches the case-sensitive endpoint lookup. So "Sys" and "sys" count as two names, and each must exist separately. The separators live in a private static readonly char array next to the property. XmlSerializer ignores static fields, so the serialized shape of the class does not change.

Ordering matters. Today the receive queue is checked first, then the message is built, then the source system queue is checked. The message build includes the IPv4 lookup, which can throw on its own. I keep that order. All source system queues are resolved where the single one was, after the message is built and before anything is sent. The whole list is resolved into a List<IEndpoint> before SendMessage is called. So a bad third name stops the send for all of them, and no system gets the subscription alone. I update the comment above that block, which now says the receive queue and every listed source system queue must exist.

The empty case needs care to keep today's exception. Currently a missing attribute makes FirstOrDefault compare each name against null, and an empty one compares each name against the empty string. Equals(null) is false for every endpoint, and Equals("") is false for every non-empty name, so the code throws BusConfigurationException with an empty name in the brackets. In the new code an empty name list throws the same exception, formatted with SourceSystemQueue itself, so the text is unchanged. Take "," as an example. Today the code looks for an endpoint literally named "," and fails with 【,】 in the message. The new code splits it into nothing and throws with SourceSystemQueue, which is ",", so the message is again 【,】.

Now two concrete inputs, with endpoints named "recv", "sysA" and "sysB". With sourceSystemQueue="sysA", the present code sends once to a list holding sysA. The new code parses ["sysA"], resolves sysA, and sends to a list holding sysA, so nothing changes. With sourceSystemQueue="sysA; sysB,sysA", the present code looks for an endpoint literally named "sysA; sysB,sysA" and throws with that whole string in the message. The new code parses ["sysA", "sysB"] and makes a single SendMessage call with both endpoints. With "sysA;sysC", the new code throws with 【sysC】, and nothing is sent to sysA.

There are two behaviour changes a caller could notice. A name with surrounding whitespace, such as " sysA ", used to fail the lookup and now matches sysA after trimming. An endpoint whose name itself contains a comma or semicolon can no longer be targeted through this attribute, because the name gets split. Endpoint names with those characters seem unlikely in queue configuration. I document the separators on the property so the rule is clear to whoever writes the XML.

The sent message itself stays as it is. SubscribeQueueName, BusName, Filter, MessageType, ReceiveQueue, Ip and SystemQueue are built exactly as before. One BusActionContext with the bus attached carries it as Input. What the receiving systems get is byte for byte what a single target gets today; there are simply more recipients. Configure still returns the bus unchanged. BusConfiguration only collects SubscribeConfigs as IBusBuilder instances, so it needs no change. The SubscribeConfigurationCollection class is untouched.

The header comment at the top of the class describes a single source system queue and a send to it. I rewrite it to say the attribute may list several names and the message goes to all resolved queues in one call. I also update the comment above the send, which currently describes a one-element endpoint list.

A test should pin down several cases. A single name behaves exactly as before. A list with both separators, extra whitespace and a repeated name yields one SendMessage call whose endpoint list has each distinct endpoint once, in order of first appearance. An unknown name anywhere in the list throws BusConfigurationException naming that name, and the sender is never called. An empty or separator-only attribute still throws with the raw attribute value. A missing receive queue still throws before any source name is considered.

@@ -1,11 +1,12 @@
 /*
  * Turns one XML-configured subscription into a SubscribeMessage and sends it to a named remote
  * system queue. Configure reads the endpoint array stored under "Endpoints" in DataContext.Current
- * and looks up the receive queue and the source system queue by name. A missing endpoint throws
+ * and looks up the receive queue and every source system queue by name; sourceSystemQueue may
+ * list several names separated by commas or semicolons. A missing endpoint throws
  * BusConfigurationException. The receive queue and the bus's own system queue are converted to
  * address strings by the shared endpoint translators. The message is then sent through the shared
- * message sender. The collection class maps repeated subscribe elements onto the base collection's
- * list.
+ * message sender to all resolved system queues in one call. The collection class maps repeated
+ * subscribe elements onto the base collection's list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
         [XmlAttribute("sourceQueue")]
         public string SourceQueue { get; set; }
 
+        /// <summary>
+        /// Name of the remote system queue the subscription is sent to. Several names may be
+        /// listed, separated by ',' or ';'; surrounding whitespace is ignored and a repeated name
+        /// is sent to only once.
+        /// </summary>
         [XmlAttribute("sourceSystemQueue")]
         public string SourceSystemQueue { get; set; }
+
+        private static readonly char[] SourceSystemQueueSeparators = { ',', ';' };
 
         [XmlAttribute("receiveQueue")]
         public string ReceiveQueue { get; set; }
@@ -40,13 +48,7 @@
         public IBus Configure(IBus bus)
         {
             var endpoints = DataContext.Current.GetValue<IEndpoint[]>("Endpoints", null);
-            // Names are compared with ordinal string Equals, so the lookup is case-sensitive and
-            // takes the first endpoint with that name.
-            var receiveQueue = endpoints.FirstOrDefault(v => v.Name.Equals(ReceiveQueue));
-            if (receiveQueue == null)
-            {
-                throw new BusConfigurationException(string.Format("没有找到名称为【{0}】的终结点配置", ReceiveQueue));
-            }
+            var receiveQueue = FindEndpoint(endpoints, ReceiveQueue);
 
             // Select is lazy, so translators are tried in order and the first non-null setting
             // wins; the address is null if no translator handles the endpoint.
@@ -66,23 +68,62 @@
                                            SystemQueue=bus.SystemQueue==null?null:BusComponmentManager.EndpointAddressTranslators.Select(v=>v.TranslateToSetting(bus.SystemQueue)).Where(v=>v!=null).FirstOrDefault()
                                        };
 
-            // This lookup runs after the message is built but before sending, so nothing is sent
-            // unless both endpoints exist.
-            var sourceSystemQueue = endpoints.FirstOrDefault(v => v.Name.Equals(SourceSystemQueue));
-            if (sourceSystemQueue == null)
+            // These lookups run after the message is built but before sending, so nothing is sent
+            // unless the receive queue and every listed source system queue exist.
+            var sourceSystemQueueNames = GetSourceSystemQueueNames();
+            if (sourceSystemQueueNames.Count == 0)
             {
                 throw new BusConfigurationException(string.Format("没有找到名称为【{0}】的终结点配置", SourceSystemQueue));
             }
 
+            var sourceSystemQueues = new List<IEndpoint>();
+            foreach (var name in sourceSystemQueueNames)
+            {
+                sourceSystemQueues.Add(FindEndpoint(endpoints, name));
+            }
+
             var sender = BusComponmentManager.MessageSender;
             // The subscription travels as the context's Input, with the bus attached, and goes to
-            // a one-element endpoint list.
+            // every resolved source system queue in a single call.
             var context = new BusActionContext() {Bus = bus};
             context.Input = subscribeMessage;
-            sender.SendMessage(new List<IEndpoint> {sourceSystemQueue}, context);
+            sender.SendMessage(sourceSystemQueues, context);
 
             // The bus itself is returned unchanged; the only effect is the sent message.
             return bus;
+        }
+
+        private static IEndpoint FindEndpoint(IEnumerable<IEndpoint> endpoints, string name)
+        {
+            // Names are compared with ordinal string Equals, so the lookup is case-sensitive and
+            // takes the first endpoint with that name.
+            var endpoint = endpoints.FirstOrDefault(v => v.Name.Equals(name));
+            if (endpoint == null)
+            {
+                throw new BusConfigurationException(string.Format("没有找到名称为【{0}】的终结点配置", name));
+            }
+
+            return endpoint;
+        }
+
+        private List<string> GetSourceSystemQueueNames()
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(SourceSystemQueue))
+            {
+                return names;
+            }
+
+            foreach (var part in SourceSystemQueue.Split(SourceSystemQueueSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
     }
 
